Each contact search in the contacts manager expands the group that holds the found account and never closes it again. After a few lookups the relationship tree has every searched group open, and the list the user is scrolling becomes longer with each search. Both the plain search and the automatic search behave this way.

Each new search should first return the group opened by the previous search to how it was before that search. A group that was closed goes back to closed. A group the user already had open stays open. Clearing the tree data should forget this state.

There are two search entry points. `CitiesSelectCarte` walks `AppStaticData.GroupFriendList` under a lock and stops at the first `CarteGroup` whose `FriendList` contains an account with the given `UserIdentity`. It flickers that account by setting `SearchFlicker` to true and then to false, sets the group's `IsExpanded` to true and breaks. `AutoCitiesSelectCarte` first finds the account in the same list to learn its `GroupID`. It then walks `m_relationshipPanelControl.TreeView_Expander.Items`, finds the matching group and friend there, flickers the friend and expands that group.

Neither path ever sets `IsExpanded` back to false. Expansion is sticky. Searching for someone in a closed group opens it, and the next search for someone in another group opens that one as well. Nothing in this control closes the first. The effect builds up with each search, and because the user did not open these groups, they have no reason to expect them to stay open.

I want the control to remember the single group that the last search opened and whether that group was already open before the search. At the start of every search, that group is put back: closed if it was closed, left alone if it was open. Then the new search runs and records its own group. Only one remembered group is needed, because each search restores the previous one before it records a new one.

Both methods duplicate the flicker-and-expand sequence, along with the "进来是闪烁两次" comment. The remembering has to happen at exactly the moment of expanding, so I am moving that sequence into one private helper that takes the group and the account. The helper flickers the account, stores the group and its current `IsExpanded`, and then sets `IsExpanded` to true. A second private helper restores the stored group and clears the stored reference. This keeps the two search paths from drifting apart. Without it, one path could remember state and the other could forget to.

I also considered an alternative. The search could collapse every group except the one it expands. That would throw away groups the user opened on purpose, which is worse than the current behaviour. Restoring only what the search itself changed is the least intrusive fix. It is also why the stored flag matters: if `IsExpanded` was already true before the search, the restore does nothing.

Here is a concrete case. Groups G1 and G2 both start closed. A search for an account in G1 opens G1. A search for an account in G2 currently leaves G1 open and opens G2 as well. With the new lines, the second search first restores G1 to closed and then opens G2, so only G2 is open. If the user had opened G2 by hand before that second search, the helper records true for it. The next search then leaves G2 open and only deals with its own result.

Searching twice for the same account needs care. The restore sets G2 back to closed, because that is what was recorded. The highlight helper then records closed again and reopens it. Visually the group stays open. The remembered state is still "was closed", so a later search elsewhere closes it correctly. Ordering restore before search is what makes this work. If restore ran after recording, a repeated search would record "open" and the group would never close again.

A failed search changes state too. If no account matches, the previous search's group is still restored first, and nothing new is opened. I think that is the right reading of "each new search returns the previous group". The comment in `CitiesSelectCarte` says a failed search leaves nothing highlighted. I am extending it to say that the previous search's group is put back first, so the comment stays true. In `AutoCitiesSelectCarte` the restore runs before the first lock. It therefore happens even when the method returns false because `accountData` is null, and also when the tree walk throws and `find` stays false.

The restore touches only `IsExpanded`, a property the existing code already sets. In `CitiesSelectCarte` the restore call sits inside the existing `try`, so any failure there is swallowed like the rest of that method. In `AutoCitiesSelectCarte`, the first lookup already runs outside any `try`. Putting the restore next to it does not change the method's exception behaviour in practice. The helper clears the stored reference before it sets `IsExpanded`, so a failure cannot leave a stale group to be restored again on the next search.

`ClearTreeViewItem` empties `AppStaticData.GroupFriendList`. Once that happens, the remembered group is probably no longer in the tree, and collapsing a detached object on the next search is pointless. So clearing must also drop the remembered group and flag, without touching `IsExpanded`. `SetTreeViewItem` only swaps a group's `FriendList` and keeps the same `CarteGroup` instance, so the remembered group stays valid there and needs no change.

There is a limit I accept. If the user opens the searched group by hand after the search, we cannot tell that apart from the search's own expansion, and the next search closes it. That seems a reasonable trade for a group the user reached through search. The tree items and `GroupFriendList` are probably the same objects, but that still has to be checked. The restore acts on whatever instance was expanded, so it undoes exactly the expansion it recorded either way.

The search methods appear to be called from the UI thread, since they set bound view properties. The two new fields therefore need no lock of their own. The `lock (AppStaticData.GroupFriendList)` blocks stay as they are, and the flicker calls keep their order. The public signatures of `CitiesSelectCarte`, `AutoCitiesSelectCarte`, `SetTreeViewItem` and `ClearTreeViewItem` do not change. Constructing the control with `new ContactsManagerTabControl()` and setting it as window content works exactly as today.

A test should cover five cases:
- Two searches in two closed groups leave only the second one expanded.
- A search in a group that was already open leaves it open after a following search elsewhere.
- Repeating a search for the same account keeps its group open, and a later search elsewhere then closes it.
- A search for an unknown identity closes the previous search's group and returns false from `AutoCitiesSelectCarte`.
- After `ClearTreeViewItem`, a new search does not touch a group from before the clear.

@@ -21,6 +21,16 @@
 
         public RelationshipPanelControl m_relationshipPanelControl { get; set; }
 
+        /// <summary> 上一次搜索展开的分组
+        /// 
+        /// </summary>
+        private CarteGroup m_lastSearchGroup;
+
+        /// <summary> 上一次搜索展开前该分组是否已经展开
+        /// 
+        /// </summary>
+        private bool m_lastSearchGroupWasExpanded;
+
         public ContactsManagerTabControl()
         {
             InitializeComponent();
@@ -38,13 +48,16 @@
             try
             {
                 AccountInfoModel accountData = null;
+
+                // Put back the group the previous search opened before looking again.
+                RestoreLastSearchGroup();
 
                 lock (AppStaticData.GroupFriendList)
                 {
 
                     // The search stops at the first account with this UserIdentity across all
                     // groups. Any exception is swallowed, so a failed search leaves nothing
-                    // highlighted.
+                    // highlighted; the previous search's group has already been put back.
                     foreach (CarteGroup friendGroup in AppStaticData.GroupFriendList)
                     {
                         ObservableCollection<AccountInfoModel> friendList = friendGroup.FriendList;
@@ -53,13 +66,7 @@
 
                         if (accountData != null)
                         {
-                            //进来是闪烁两次
-                            accountData.SearchFlicker = true;
-                            // Setting true then false ends with the flag false, so the next search
-                            // for the same account can change it again.
-                            accountData.SearchFlicker = false;
-
-                            friendGroup.IsExpanded = true;
+                            HighlightSearchResult(friendGroup, accountData);
                             break;
                         }
                     }
@@ -81,6 +88,10 @@
         public bool AutoCitiesSelectCarte(string user_Identity)
         {
             AccountInfoModel accountData = null;
+
+            // Put back the group the previous search opened, even if this search finds nothing.
+            RestoreLastSearchGroup();
+
             lock (AppStaticData.GroupFriendList)
             {
                 foreach (CarteGroup friendGroup in AppStaticData.GroupFriendList)
@@ -115,11 +126,7 @@
                                 {
                                     if (friend.UserIdentity == user_Identity)
                                     {
-                                        //进来是闪烁两次
-                                        friend.SearchFlicker = true;
-                                        friend.SearchFlicker = false;
-
-                                        item.IsExpanded = true;
+                                        HighlightSearchResult(item, friend);
 
                                         find = true;
                                         break;
@@ -147,6 +154,52 @@
         }
 
 
+
+        #region SearchUI
+
+        /// <summary> 闪烁搜索到的联系人并展开所在分组，记录展开前的状态
+        /// 
+        /// </summary>
+        private void HighlightSearchResult(CarteGroup friendGroup, AccountInfoModel friend)
+        {
+            //进来是闪烁两次
+            friend.SearchFlicker = true;
+            // Setting true then false ends with the flag false, so the next search
+            // for the same account can change it again.
+            friend.SearchFlicker = false;
+
+            // Remember how the group looked before this search so the next search
+            // can put it back instead of leaving every searched group open.
+            m_lastSearchGroup = friendGroup;
+            m_lastSearchGroupWasExpanded = friendGroup.IsExpanded;
+
+            friendGroup.IsExpanded = true;
+        }
+
+        /// <summary> 还原上一次搜索展开的分组
+        /// 
+        /// </summary>
+        private void RestoreLastSearchGroup()
+        {
+            CarteGroup lastGroup = m_lastSearchGroup;
+
+            // Forget the group first so a failure below cannot restore it twice.
+            m_lastSearchGroup = null;
+
+            if (lastGroup == null)
+                return;
+
+            // Only a group that was closed before the search is closed again; a group
+            // the user already had open stays open.
+            if (!m_lastSearchGroupWasExpanded)
+            {
+                lastGroup.IsExpanded = false;
+            }
+
+            m_lastSearchGroupWasExpanded = false;
+        }
+
+        #endregion
 
         #region GroupUI
 
@@ -186,6 +239,11 @@
                 // refilled.
                 AppStaticData.GroupFriendList.Clear();
             }
+
+            // The remembered search group is no longer in the tree, so it is dropped
+            // without being collapsed.
+            m_lastSearchGroup = null;
+            m_lastSearchGroupWasExpanded = false;
         }
 
         #endregion
